The store hub only reacts to a finger on the screen. In the editor, or on any machine with a mouse and no touch screen, clicking ContinueBut or one of the frames does nothing, so the hub cannot be tried out or left that way. A left mouse click should pick an object in the hub just as a tap does, with one action per click however long the button is held. Touch must behave as it does today: one new finger acts, a held finger does not repeat, and two fingers do nothing.

The press handling in Update opens with a check that Input.touchCount equals 1, then checks that the finger's phase is Began, and only then builds a ray from the touch position. That is the only input in this block that leads to a raycast. With a mouse and no touch screen, touchCount stays at 0, the first check fails, and nothing under it runs. The hub is drawn, but a click on it has no effect.

Everything after the ray depends only on a screen position. The raycast fills hit, moving records whether something was struck, and the rest follows from that. So the need is narrow: a second way of saying that a press has just started, and where. I don't want a separate mouse branch with its own raycast and its own reactions to each object, because the two would drift apart as soon as one of them gained a new button. I put the question into a small method, newpress, which returns true on the frame a press starts and hands back the position, and leave the shared path below it alone.

The outer condition becomes touchCount of at most 1. That admits the no-finger case the mouse needs while still shutting out two or more fingers, which do nothing now and should go on doing nothing. Inside newpress, zero fingers means reading Input.mousePosition and Input.GetMouseButtonDown(0); otherwise exactly one finger is down and the existing Began test applies. GetMouseButtonDown is true only on the frame the button goes down, so it is the natural counterpart of Began. GetMouseButton would be wrong here, since it stays true while the button is held and would fire the same action on every frame.

The trap is that Unity can present a finger as mouse button 0 as well. If I simply joined the two conditions with an or, a two-finger press could come in through the simulated mouse and start acting, and a single tap could be read from either source. Asking about the mouse only when touchCount is 0 avoids both: whenever a finger is down, the touch data alone decides. The cost is that a real mouse click made while a finger rests on the screen is ignored, which seems right for a hub that only ever handles one press at a time.

Take a left click at (320, 200) with no finger down. Today touchCount is 0, the comparison with 1 is false, and no ray is cast. With the new lines, 0 passes the outer check, newpress sets presspos to (320, 200, 0) and returns true, and the ray goes through that point. On the next frame, with the button still held, newpress returns false and nothing repeats.

Now take one finger landing at (100, 50). Today the phase is Began and the ray is built from that position, the Vector2 being widened to a Vector3 with z at 0. Under the new lines presspos receives the same widened value, so the ray is identical. If that finger stays down, its phase is no longer Began and both versions do nothing. With two fingers down, touchCount is 2 and both versions stop at the outer check.

Three comments would become false, so they change too: the description at the top, which speaks of a single new touch, the summary on moving and go, which does the same, and the note above the Began check, which says that only a lone finger is handled. The names of both fields stay, and no public member is added, so a scene that already carries this component needs no new setup.

The existing test builds this component with the loading sign, the frames, click, continue and ContinueBut in place, and that setup should serve as it is. New cases should pin down that a left click over an object acts once, that holding the button does not repeat it, that a single tap still acts once even when mouse button 0 is reported in the same frame, and that two fingers with a simulated mouse press do nothing. Whether the test setup can already feed in mouse input still has to be checked.

@@ -1,17 +1,18 @@
 /*
  * Runs the store hub scene. Start logs a store event, sets the time scale to 1, clears
  * prefs.loadingg and moves the loading sign to y=100. Each frame, Update shows the current gold,
- * sends an Android escape press to the main scene, and raycasts a single new touch. ContinueBut
- * saves progress through Continue and loads loadselect after one second; frame2 loads
- * storepowerup, and frame1 and frame3 both load storehelpers with prefs.storeopen set to 0 or 1.
+ * sends an Android escape press to the main scene, and raycasts a single new touch, or a new left
+ * mouse click when no finger is down. ContinueBut saves progress through Continue and loads
+ * loadselect after one second; frame2 loads storepowerup, and frame1 and frame3 both load
+ * storehelpers with prefs.storeopen set to 0 or 1.
  */
 using UnityEngine;
 using System.Collections;
 public class storestartup : MonoBehaviour
 {
 	/// <summary>
-	/// moving is true when the latest new touch hit a collider, and go then holds the object that
-	/// was hit.
+	/// moving is true when the latest new touch or click hit a collider, and go then holds the
+	/// object that was hit.
 	/// </summary>
 	bool moving;
 	GameObject go;
@@ -50,14 +51,15 @@
 			Application.LoadLevel("main"); 
 			return;
 		}
-		//TOUCHES//
-		if(Input.touchCount == 1)
+		//TOUCHES AND CLICKS//
+		if(Input.touchCount <= 1)
 		{
-			// Only a lone finger is handled, and only in its Began phase, so holding a finger down
-			// triggers one action.
-			if(Input.GetTouch(0).phase == TouchPhase.Began)
+			// Only a lone finger or the mouse is handled, and only on the frame the press starts,
+			// so holding it down triggers one action.
+			Vector3 presspos;
+			if(newpress(out presspos))
 			{
-				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+				Ray ray = Camera.main.ScreenPointToRay(presspos);
 				RaycastHit hit = new RaycastHit();
 				moving =  Physics.Raycast(ray,out hit);
 				if(moving)
@@ -124,6 +126,24 @@
 		yield return new WaitForSeconds(waitTime);
 		Application.LoadLevel("loadselect"); 
 	}
+	/// <summary>
+	/// True on the frame a press starts, with its screen position in presspos: the left mouse
+	/// button going down when no finger is on the screen, or else the first finger's Began phase.
+	/// Update calls it only when at most one finger is down.
+	/// </summary>
+	bool newpress(out Vector3 presspos)
+	{
+		// Unity can report a finger as mouse button 0 too, so the mouse is read only when no
+		// finger is down and a finger is always handled as a touch.
+		if(Input.touchCount == 0)
+		{
+			presspos = Input.mousePosition;
+			return Input.GetMouseButtonDown(0);
+		}
+		Touch touch = Input.GetTouch(0);
+		presspos = touch.position;
+		return touch.phase == TouchPhase.Began;
+	}
 	//saves stats to player prefs
 	void Continue()
 	{
